When one of the device command wrappers gets an index with no device entry behind it, it quietly returns false or does nothing. This happens for the function-generator load, start and stop, for battery-test start, stop and pause, and for the en50530 efficiency start and stop. From a false result alone, nobody can tell whether the device refused the command or the command was dropped because the index was stale. Those skips should leave a trace we can find when investigating, and return values and behaviour must stay exactly as they are now.

Every wrapper here does the same thing. It compares the index with mDeviceDetail.Count(), returns a neutral value when the index is at or past the count, and otherwise forwards to the same-named method on the entry. The header comment already admits the cost: because false, null and 0 overlap with real answers, a caller cannot tell a missing entry from an entry that answered false. For a reader that returns null this is mostly harmless, since the caller has to check for null anyway. For a command it is worse. fg_start returning false might mean the generator rejected the start, or it might mean no generator was asked at all. device_stop_en50530_efficiency is void, so a dropped stop leaves no sign anywhere.

What I want is a diagnostic that records the skip, not a change in what the caller sees. That rules out throwing an exception, which would turn today's false into a crash for every caller that passes a stale index, for example after a disconnect. The file already imports System.Windows.Forms, so a message box is technically possible. But popping UI from a forwarding layer would block whatever thread issued the command and would change behaviour, so I am ruling that out as well.

I am using System.Diagnostics.Trace, specifically Trace.TraceWarning. Debug.WriteLine would be the obvious alternative, but Debug calls are compiled out of release builds, and release builds are where a stale index after a device disconnect actually matters. Trace calls stay in any build that defines TRACE, which is the default. With no listener configured the output goes to the default listener and nothing visible happens, so the cost of the normal path is nil. The guard only reaches the trace call when it is already bailing out. This needs one new using, System.Diagnostics. None of the existing imports define Trace, so there is no ambiguity among them.

To keep the message format in one place, I am adding a small private helper, trace_missing_device_entry, which takes the operation name and the index. It writes a warning naming DeviceInfo, the operation, the index and the current entry count, and it ends with "call skipped". The name follows the file's snake_case style. It is private, so no caller outside the class depends on it. It calls mDeviceDetail.Count() again rather than receiving the guard's value, because the guard never stores the count. If the collection changes between the guard and the trace, the reported count could differ by one. That is acceptable for a diagnostic, and it never affects the returned value.

I am deliberately limiting this to the commands that act on the device: fg_load_setup_to_device, fg_start, fg_stop, fg_battery_test_start, fg_battery_test_stop, fg_battery_test_pause, device_start_en50530_efficiency and device_stop_en50530_efficiency. Tracing every one of the parameter setters and structure readers would flood the log, since those are probably called field by field while forms are filled in. A dropped setter is also usually followed by one of these commands anyway, and that command will itself leave the warning. The operation name is passed as a string literal rather than through nameof, which matches the plain style of the rest of the class.

Take two entries and fg_start(2). Today the guard sees 2 >= 2 and returns false with no other effect. Afterwards it still returns false, and the trace additionally receives "DeviceInfo.fg_start: no device entry at index 2 (entries: 2), call skipped". With fg_start(1) the guard passes exactly as before, the entry's fg_start result is returned, and nothing is traced. For device_stop_en50530_efficiency(3) with three entries, the method still returns nothing, but now it writes a warning with index 3 and three entries.

Negative indices are worth a note. The guard compares only against the count, so a negative index is not caught. It falls through to the indexer, exactly as today. I am not changing that path, and it is not traced, because the guard never sends it to the skip branch. Widening the guard would change what callers get for negative input, and the task explicitly forbids that.

Several comments have to follow the change. The file header says an out-of-range index returns a neutral value without touching any entry. That is still true, but it should now mention that these commands also write a trace warning. The doc comments on fg_load_setup_to_device, fg_start, fg_stop, fg_battery_test_start and the two en50530 calls talk about false or void hiding a missing entry. They stay true for the return value, so I am extending them to say that a trace listener can now distinguish the case. The stop and pause battery comments already defer to the start rule, so they need no rewording.

Nothing a caller compiles against changes. No public signature, return value or side effect on mDeviceDetail moves. The main window subscribes to DeviceInfo events and opens a separate Device_Information dialog, and both are unaffected by a private helper and an extra using.

A test should attach a listener to Trace.Listeners and call fg_start with an index equal to the count. It should assert that the result is false and that exactly one warning arrives, containing "fg_start" and the index. The same call with an index below the count should produce no warning. The same pairing applied to the void device_stop_en50530_efficiency call pins down that a silent skip is now observable even though nothing is returned.

@@ -8,8 +8,13 @@
  * beyond the shared mDeviceDetail collection, so any required order of init, set, load and start
  * calls is set by the per-device methods, not here. Because the neutral values overlap with real
  * results, a caller cannot tell a missing entry from an entry that answered false, null or 0.
+ * The load, start, stop and pause commands for the function generator, the battery test and the
+ * en50530 efficiency additionally write a trace warning naming the call, the index and the current
+ * count when they skip a missing entry, so such skips show up in a trace log even though the
+ * returned value stays the same.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Management;
@@ -20,6 +25,17 @@
     public partial class DeviceInfo
     {
         /// <summary>
+        /// Writes a trace warning when a device command is dropped because no entry exists at the
+        /// index. The command's neutral return value is not affected; the warning only lets a trace
+        /// listener tell a missing entry apart from an entry that answered false.
+        /// </summary>
+        private void trace_missing_device_entry(string operation, int index)
+        {
+            Trace.TraceWarning("DeviceInfo.{0}: no device entry at index {1} (entries: {2}), call skipped",
+                operation, index, mDeviceDetail.Count());
+        }
+
+        /// <summary>
         /// Returns false when no entry exists at the index. For example, with two entries, index 2
         /// yields false at once, while index 1 returns whatever entry 1 reports.
         /// </summary>
@@ -95,12 +111,13 @@
 
         /// <summary>
         /// The result comes from the entry's fg_load_setup_to_device. False also covers a missing
-        /// entry, and in that case no load is attempted.
+        /// entry, and in that case no load is attempted and a trace warning records the skip.
         /// </summary>
         public bool fg_load_setup_to_device(int index)
         {
             if (index >= mDeviceDetail.Count())
             {
+                trace_missing_device_entry("fg_load_setup_to_device", index);
                 return false;
             }
 
@@ -123,12 +140,14 @@
 
         /// <summary>
         /// Returns false without calling anything when no entry exists, so a false result alone
-        /// does not show that a device at this index was asked to start.
+        /// does not show that a device at this index was asked to start. The skip is recorded as a
+        /// trace warning so it can be told apart in a trace log.
         /// </summary>
         public bool fg_start(int index)
         {
             if (index >= mDeviceDetail.Count())
             {
+                trace_missing_device_entry("fg_start", index);
                 return false;
             }
 
@@ -137,12 +156,13 @@
 
         /// <summary>
         /// Mirrors fg_start. The stop request reaches only the indexed entry, and false covers both
-        /// a missing entry and the entry's own false.
+        /// a missing entry and the entry's own false; a missing entry is also traced as a warning.
         /// </summary>
         public bool fg_stop(int index)
         {
             if (index >= mDeviceDetail.Count())
             {
+                trace_missing_device_entry("fg_stop", index);
                 return false;
             }
 
@@ -417,12 +437,13 @@
 
         /// <summary>
         /// Starts the battery test on one entry only. False covers both a missing entry and a start
-        /// the entry reported as unsuccessful.
+        /// the entry reported as unsuccessful; only the missing entry is traced as a warning.
         /// </summary>
         public bool fg_battery_test_start(int index)
         {
             if (index >= mDeviceDetail.Count())
             {
+                trace_missing_device_entry("fg_battery_test_start", index);
                 return false;
             }
 
@@ -436,6 +457,7 @@
         {
             if (index >= mDeviceDetail.Count())
             {
+                trace_missing_device_entry("fg_battery_test_stop", index);
                 return false;
             }
 
@@ -450,6 +472,7 @@
         {
             if (index >= mDeviceDetail.Count())
             {
+                trace_missing_device_entry("fg_battery_test_pause", index);
                 return false;
             }
 
@@ -575,12 +598,13 @@
 
         /// <summary>
         /// Returns the entry's start result, or false without any call when the index is out of
-        /// range.
+        /// range. That case is also written as a trace warning.
         /// </summary>
         public bool device_start_en50530_efficiency(int index)
         {
             if (index >= mDeviceDetail.Count())
             {
+                trace_missing_device_entry("device_start_en50530_efficiency", index);
                 return false;
             }
 
@@ -589,12 +613,14 @@
 
         /// <summary>
         /// Unlike the start call, this returns nothing, so the caller cannot tell from it whether
-        /// the entry existed or the stop was carried out.
+        /// the entry existed or the stop was carried out. A skipped stop for a missing entry is
+        /// only visible as a trace warning.
         /// </summary>
         public void device_stop_en50530_efficiency(int index)
         {
             if(index >= mDeviceDetail.Count())
             {
+                trace_missing_device_entry("device_stop_en50530_efficiency", index);
                 return;
             }
 
